Every changed file gets its own "Änderung übernehmen?" dialog. A run that touches hundreds of files means hundreds of clicks, with no way to accept or reject the rest in one go. There is also no way to stop the run from inside the dialog. Long files are hard to review as well, because both panes open at the top and the actual change may be far down. The confirmation should offer "Ja, alle", "Nein, alle" and "Abbrechen" and open both panes at the first changed line. Every declined file should appear in the list as "Übersprungen: …".

Right now every proposed change goes through AcceptChanges. A worker thread calls it with the file name, the old text and the new text. AcceptChanges takes askLock and then does a synchronous Invoke onto the UI thread. There, Ask builds a modal form with two read-only text boxes and two buttons, "Ja" and "Nein". The dialog returns true only for DialogResult.Yes. Closing it with the window's X gives DialogResult.Cancel, which counts as "Nein". Nothing is remembered between calls, so each change is a separate decision.

That is the weakness. The form exists to work through a list of moved files, and the timer comment says the run can produce thousands of files. If the worker asks for most of them, the user clicks through one modal dialog per file. Take a run with 500 files to confirm: today that is 500 dialogs, and after the first few the user usually knows the answer for all of them. I want two more buttons, "Ja, alle" and "Nein, alle". Each answers the current file and every later question for the rest of this run.

The remembered answer needs a home that every worker thread can see, so it becomes a nullable bool field on the form. Null means "ask", and a value means "answer this without asking". AcceptChanges checks it inside askLock before it invokes Ask. Only Ask writes it, and Ask runs on the UI thread during the Invoke that a worker makes while holding askLock. So the write happens while the lock is held by the waiting worker. The read happens under the same lock after Invoke returns, and the next worker takes the lock after that. I get the ordering without any extra synchronisation. The field lives in the WorkingForm instance, and Form1 builds a new WorkingForm for each run, so a "Ja, alle" never leaks into the next run.

The second gap is stopping. While a question is open, the dialog is modal over the WorkingForm, so bAction cannot be reached. The user can only answer "Nein" again and again until the next dialog comes up. An "Abbrechen" button in the question dialog should call worker.Abort(), just as bAction_Click and WorkingForm_FormClosing already do. After an abort, the questions still waiting should not pop up either. Several workers may be blocked on askLock at that moment, and each would show a dialog for work the user just cancelled.

I can't mark the abort by setting the remembered answer from bAction_Click. The UI thread must never take askLock, because a worker holding it may be blocked in Invoke, waiting for that same UI thread, and that would deadlock. So I use a separate volatile bool instead. It is set by a small method that both aborts the worker and sets the flag. bAction_Click, WorkingForm_FormClosing and the "Abbrechen" button all call that method. AcceptChanges checks the flag first and answers false without invoking anything. This changes what the existing abort paths do in one way: questions that come in after an abort are now declined silently instead of being shown. That is the point of an abort, and it is the only difference those two handlers get.

Telling the two "Ja" buttons apart needs care. Both should close the dialog with DialogResult.Yes, so that AcceptButton and the return value behave as before. The same goes for the two "Nein" buttons with DialogResult.No. I could map the "alle" buttons onto spare results such as OK or Ignore, but that would be a puzzle for the next reader. Instead I keep a local variable that records which button was clicked, set from each button's Click event. Button.OnClick sets the form's DialogResult and raises Click, and PerformClick through Enter or Escape raises it as well. So that local is always filled before ShowDialog returns, except when the window is closed with X. In that case it stays null and the result is Cancel, which gives "Nein" without remembering anything, the same as today. "Abbrechen" uses DialogResult.Abort, so it does not need the local at all.

The old layout put one button in each column of row 3, which has no room for five. A FlowLayoutPanel that spans both columns in that auto-sized row holds them all. The buttons are auto-sized so that "Nein, alle" and "Abbrechen" are not clipped. AcceptButton stays on "Ja" and CancelButton stays on "Nein", so keyboard behaviour does not change.

Once answers can be automatic, declined files become invisible. Today the list only shows what FileChanged reports. That is "Geändert: …" or "Fehler: …", and probably nothing for a file the user turned down. After "Nein, alle" or an abort, a long stretch of files would simply be missing from the list. So AcceptChanges puts "Übersprungen: " plus the file name into the message queue whenever the answer is false, whether it came from the dialog, the remembered answer or the abort flag. The queue is already concurrent and timer1 already batches it into lFiles, so this needs no new plumbing. It does mean a single manual "Nein" now also shows up in the list. I think that is right, and the task says so.

The third part is the review itself. Both text boxes open at the top, and in a long file the one changed reference can be hundreds of lines down. The user has to scroll both panes in step to find it. I want both sides to open on the first line where the texts differ, with that line selected. The code already has everything needed. I take the length of the common prefix of oldText and newText, which is the character index of the first difference. Then each box uses GetLineFromCharIndex, GetFirstCharIndexFromLine and ScrollToCaret. Working from the box's own text means I don't have to guess whether the files use "\r\n" or "\n", because the index refers to the same string the box holds. The selection must be visible in the pane without focus, so both boxes get HideSelection = false. This must run once the handles exist, so it goes in the dialog's Shown event.

An example: oldText "a\r\nb\r\nc" and newText "a\r\nB\r\nc". The common prefix is 3 characters long, so index 3 is 'b' in one text and 'B' in the other. GetLineFromCharIndex gives line 1 in both boxes, and each selects from index 3 up to the start of line 2. Today both boxes just show all three lines with nothing marked. For a three-line file that hardly matters, but for a long file it is the difference between seeing the change and searching for it.

The edge cases. When one text is a prefix of the other, for example old "a\nb" and new "a\nb\nc", the index is 3, which equals old.Length. I clamp it to TextLength, so the old box marks its last line "b". In the new box, index 3 is the '\n' on line 1, so it marks "b" too, with the added line directly below. When the texts are equal or one is null, there is nothing to point at and the Shown handler returns early. For the last line, GetFirstCharIndexFromLine(line + 1) returns -1, so the selection runs to TextLength. Word wrap stays as it is. With wrapping, the "line" is the visual line, which is still where the change starts.

A test should pin down several things. After "Ja, alle", every later call of AcceptChanges returns true with no dialog. After "Nein, alle", every later call returns false, and each such file adds one "Übersprungen: " entry. Closing the question with X still returns false and remembers nothing. "Abbrechen", bAction and the window's close button all call worker.Abort(), and after any of them the remaining calls return false without invoking the UI thread. The first-difference index also needs checks: 3 for the example above, the full shorter length for prefix cases, and both boxes scrolled to the same logical spot.

@@ -26,6 +26,17 @@
         /// </summary>
         readonly ConcurrentQueue<string> messages = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// The answer chosen with "Ja, alle" or "Nein, alle", given to every further question.
+        /// Only written by Ask on the UI thread while AcceptChanges holds askLock.
+        /// </summary>
+        bool? answerForAll = null;
+
+        /// <summary>
+        /// Set once the work is aborted: no further question is shown.
+        /// </summary>
+        volatile bool aborted = false;
+
         public WorkingForm(List<Pair<string, string>> list, Settings settings, bool dependencies = false)
         {
             InitializeComponent();
@@ -90,13 +101,23 @@
         }
 
         /// <summary>
-        /// Fragt auf dem UI Thread, ob die Änderung geschrieben werden soll
+        /// Fragt auf dem UI Thread, ob die Änderung geschrieben werden soll.
+        /// After "Ja, alle", "Nein, alle" or an abort the answer is given without asking.
         /// </summary>
         bool AcceptChanges(string fileName, string oldText, string newText)
         {
             lock (askLock)
             {
-                return (bool)Invoke(new Func<bool>(() => Ask(fileName, oldText, newText)));
+                bool accept;
+                if (aborted)
+                    accept = false;
+                else if (answerForAll.HasValue)
+                    accept = answerForAll.Value;
+                else
+                    accept = (bool)Invoke(new Func<bool>(() => Ask(fileName, oldText, newText)));
+                if (!accept)
+                    messages.Enqueue("Übersprungen: " + fileName);
+                return accept;
             }
         }
 
@@ -121,17 +142,79 @@
                 table.SetColumnSpan(lFile, 2);
                 table.Controls.Add(new Label() { Text = "Vorher", AutoSize = true }, 0, 1);
                 table.Controls.Add(new Label() { Text = "Nachher", AutoSize = true }, 1, 1);
-                table.Controls.Add(new TextBox() { Text = oldText, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill }, 0, 2);
-                table.Controls.Add(new TextBox() { Text = newText, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill }, 1, 2);
-                Button bYes = new Button() { Text = "Ja", DialogResult = DialogResult.Yes };
-                Button bNo = new Button() { Text = "Nein", DialogResult = DialogResult.No };
-                table.Controls.Add(bYes, 0, 3);
-                table.Controls.Add(bNo, 1, 3);
+                TextBox tOld = new TextBox() { Text = oldText, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, HideSelection = false };
+                TextBox tNew = new TextBox() { Text = newText, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, HideSelection = false };
+                table.Controls.Add(tOld, 0, 2);
+                table.Controls.Add(tNew, 1, 2);
+                Button bYes = new Button() { Text = "Ja", DialogResult = DialogResult.Yes, AutoSize = true };
+                Button bNo = new Button() { Text = "Nein", DialogResult = DialogResult.No, AutoSize = true };
+                Button bYesAll = new Button() { Text = "Ja, alle", DialogResult = DialogResult.Yes, AutoSize = true };
+                Button bNoAll = new Button() { Text = "Nein, alle", DialogResult = DialogResult.No, AutoSize = true };
+                Button bAbort = new Button() { Text = "Abbrechen", DialogResult = DialogResult.Abort, AutoSize = true };
+                FlowLayoutPanel buttons = new FlowLayoutPanel() { AutoSize = true };
+                buttons.Controls.AddRange(new Control[] { bYes, bNo, bYesAll, bNoAll, bAbort });
+                table.Controls.Add(buttons, 0, 3);
+                table.SetColumnSpan(buttons, 2);
+                // "Ja" and "Ja, alle" share their DialogResult, so remember which button closed the dialog.
+                Button clicked = null;
+                foreach (Control button in buttons.Controls)
+                    button.Click += (s, e) => clicked = (Button)s;
                 dialog.Controls.Add(table);
                 dialog.AcceptButton = bYes;
                 dialog.CancelButton = bNo;
-                return dialog.ShowDialog(this) == DialogResult.Yes;
-            }
+                dialog.Shown += (s, e) =>
+                {
+                    // In long files the change is easily missed: both sides start at the first changed line.
+                    if (oldText == null || newText == null || oldText == newText)
+                        return;
+                    int index = FirstDifference(oldText, newText);
+                    ShowLine(tOld, index);
+                    ShowLine(tNew, index);
+                };
+                DialogResult result = dialog.ShowDialog(this);
+                if (result == DialogResult.Abort)
+                {
+                    // Any question still waiting is answered with "Nein" once the work is aborted.
+                    AbortWork();
+                    return false;
+                }
+                if (clicked == bYesAll || clicked == bNoAll)
+                    answerForAll = clicked == bYesAll;
+                return result == DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Length of the text both strings begin with, i.e. the index of the first difference
+        /// </summary>
+        static int FirstDifference(string a, string b)
+        {
+            int length = Math.Min(a.Length, b.Length);
+            int i = 0;
+            while (i < length && a[i] == b[i])
+                i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Selects the line holding the character at index and scrolls it into view
+        /// </summary>
+        static void ShowLine(TextBox box, int index)
+        {
+            int line = box.GetLineFromCharIndex(Math.Min(index, box.TextLength));
+            int start = box.GetFirstCharIndexFromLine(line);
+            int next = box.GetFirstCharIndexFromLine(line + 1);
+            box.Select(start, (next < 0 ? box.TextLength : next) - start);
+            box.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Stops the workers; questions they still ask are answered with "Nein" without a dialog.
+        /// </summary>
+        void AbortWork()
+        {
+            aborted = true;
+            worker.Abort();
         }
 
         private void WorkingForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -140,7 +223,7 @@
             // still report to this form until they have ended.
             if (!finished)
             {
-                worker.Abort();
+                AbortWork();
                 e.Cancel = true;
             }
         }
@@ -151,7 +234,7 @@
             if (finished)
                 Close();
             else
-                worker.Abort();
+                AbortWork();
         }
     }
 }
